Defence 2 and Halloween raid roles are numbered from zero, and each role has its own unit data ID. Code that holds a role number cannot ask for the matching unit ID; it has to repeat the base number by hand, which can drift. Make that lookup available for both role sets, along with a check that a number is a role. Numbers that are not roles should give -1.

Both role classes keep their first unit data ID in a private constant, UNIT_BASE, which is 2200 in one and 2300 in the other. NUM_ROLE is public in both, 15 and 4. Code outside can therefore know how many roles there are, and it can test a unit with IsDF2RoleUnit or IsHRRoleUnit, but it has no access to the number needed to go from a role to its unit. A spawn or preview routine that starts from a chosen role has to write 2200 or 2300 itself. I have not checked whether any code does that today, but the gap invites it.

The smallest remedy would be to make UNIT_BASE public. I decide against that because each caller would then do its own addition and its own bounds check, or skip the check. The ranges sit close together, so an unchecked sum quietly produces a plausible ID that belongs to no role. A RoleToUnitID in each class keeps the base private and puts the bound next to the addition. I also expose the bound, as IsDF2Role and IsHRRole, because a caller holding a role number from a selection probably wants to validate it before doing anything else. The names follow the existing IsDF2RoleUnit and IsHRRoleUnit, which take a unit ID, so the missing "Unit" suffix marks the difference.

Take MECHANIC, role 3. At present a caller has to compute 2200 + 3 from a literal of its own, since naming UNIT_BASE from outside does not compile. With the lookup, role 3 gives 2203 in the first class and 2303 in the raid class. Role 4 shows why the two need separate bounds: it is valid among the 15 roles and gives 2204, but the raid has only roles 0 to 3, so there it gives -1 where a hand-written sum would give 2304.

The edges are the negative numbers and NUM_ROLE itself. NUM_ROLE is a count, so 15 and 4 must be refused in their own classes, which is why the upper comparison is strict. I use -1 as the refusal because no unit ID in either range is negative and because zero would look like an ordinary number to a caller. A -1 passed in as a role also comes back as -1, so an "unknown" marker survives the lookup. Throwing would be harsher than these small helpers need to be.

Existing callers are untouched: Mode22Manager_DEFENSE_2 uses DOCTOR as a case label and the raid manager calls IsHRRoleUnit, and neither the role constants nor that signature changes. A test should pin the first and last role of each set, 2200 and 2214, 2300 and 2303, and -1 for roles -1 and NUM_ROLE. It should also feed each valid result through UnitIDToRole and expect the starting role back, which would catch the two directions drifting apart.

@@ -651,6 +651,21 @@
 
         private const int UNIT_BASE = 2200;
 
+        /// <summary>
+        /// Roles run from 0 to NUM_ROLE - 1, so NUM_ROLE (15) itself is not a role.
+        /// </summary>
+        public static bool IsDF2Role(int role)
+        {
+            return role >= 0 && role < NUM_ROLE;
+        }
+
+        public static int RoleToUnitID(int role)
+        {
+            // Inverse of UnitIDToRole, e.g. MECHANIC (3) gives 2203. Returns -1 for a number that
+            // is not a role.
+            return IsDF2Role(role) ? UNIT_BASE + role : -1;
+        }
+
         public static bool IsDF2RoleUnit(int unitDataID)
         {
             // Half-open range 2200 to 2214, one unit per role. For example, 2203 is MECHANIC (3)
@@ -671,6 +686,21 @@
         public const int NUM_ROLE = 4;
 
         private const int UNIT_BASE = 2300;
+
+        /// <summary>
+        /// Roles run from 0 to NUM_ROLE - 1, so NUM_ROLE (4) itself is not a role.
+        /// </summary>
+        public static bool IsHRRole(int role)
+        {
+            return role >= 0 && role < NUM_ROLE;
+        }
+
+        public static int RoleToUnitID(int role)
+        {
+            // Inverse of UnitIDToRole, e.g. role 2 gives 2302. Returns -1 for a number that is not
+            // a role.
+            return IsHRRole(role) ? UNIT_BASE + role : -1;
+        }
 
         public static bool IsHRRoleUnit(int unitDataID)
         {
